The heartbeat loop of the FTS service takes the node-set mutex on every round and keeps it across network calls: the liveness probe of the front node, and after a failure also the remote `HandleFailure` call to the new front node. A dead node can keep such a call waiting for a long time. Meanwhile every incoming failure message waits on the same mutex, so failures spread around the ring slowly. Heartbeats to a healthy node should not lock at all, and the mutex should cover only changes to the node set. Failure handling, messages and versions must behave as they do now.

The loop in `ThreadRoutine` is the part of this service that runs all the time. Every ten seconds it sleeps, calls `mutex.WaitOne()`, runs `LiveTest()` against the front node, and releases the mutex at the end of the round. The comment on the sleep says it stays outside the mutex so `HandleFailure` can take the mutex in the gap. The probe, though, runs inside. `LiveTest` builds a TCP remoting proxy and calls `checkforliveness` on it. When the front node is healthy, that is a network round trip made under the lock. When the front node is dead, the call does not return until the remoting channel gives up, and the lock is held for that whole time.

That is exactly when contention hurts most. A node failure is usually seen by more than one party at about the same time. While this node waits for its own probe to time out, a `FailureMessage` may come in from the back neighbour. `HandleFailure` then blocks on `mutex.WaitOne()` until the probe ends. So every slow probe slows the spread of failure information around the ring. The failure path also makes a second network call under the lock. It builds a proxy to the newly chosen front node and calls `obj.HandleFailure(mesg)` synchronously. If that node is slow or also gone, the mutex is held longer still.

The fix is to hold the mutex only while this node reads and writes its own node set. The probe goes before the lock. The remote failure message goes after it. In the normal case, where the probe returns 1, the loop never touches the mutex. The only remaining cost of a heartbeat is the round trip itself, which the heartbeat needs anyway.

I considered cutting the lock time by shortening the sleep or by caching the proxy to the front node. Neither helps. The sleep is already outside the lock. `Activator.GetObject` only builds a proxy and opens no connection, so caching it saves almost nothing. The slow part is the remote call, and the only way to stop it blocking other work is to make it while the lock is free.

Probing without the lock brings one new problem. The front node can change while the probe is in flight, for example when a node-set update installs a new `FrontNodeIp` for this node. The probe must therefore use a fixed target. I read `localnodeinfo.MonitoringNodeIp` once into a local and pass it to a private `LiveTest(string ip)`. The public `LiveTest()` stays and forwards the current monitoring IP, so anything that calls it gets the same result as today. The connection string and the catch-all that returns -1 stay inside the new overload unchanged.

When the probe fails, the loop takes the mutex and checks again under the lock. If `localnodeinfo.MonitoringNodeIp` no longer equals the probed IP, or `LiveStatus` is no longer 1, the failure belongs to a node this one no longer watches. The node set has been replaced in the meantime. The loop releases the mutex and continues, and the next round probes the current front node. Without this check the code would call `setLiveStatusOf` on a `MonitoringnodeId` that never failed. When `LiveStatus` has changed, the `continue` goes back to the top of the loop, and the existing `LiveStatus == 1` test ends the thread with "thread returning", just as it would after the next sleep today.

If the check passes, the node-set work runs under the lock exactly as before: marking the failed node as -1, raising versions, `whom_shud_i_monitor`, `link`, and filling in `mesg`. The difference is that the else branch no longer calls the remote node. It only stores the proxy in a local `obj`, which starts as null for each failure. After `mutex.ReleaseMutex()`, `obj.HandleFailure(mesg)` runs if `obj` is set. When `front == null` there is nobody to tell, `obj` stays null, and nothing is sent, as today.

Sending the message after the lock is released means it is serialized while other threads may already be working on the node set. The message held `nodeset.return_hashtable()`, which is probably the live table inside `setOfNodes`. If an incoming `HandleFailure` changed that table during serialization, enumeration could fail with a modified-collection error. So under the lock I copy it with `new System.Collections.Hashtable((System.Collections.IDictionary) ...)`. The receiver already casts `mesg.NodeSet` to `Hashtable`, so it still gets a hashtable with the same keys and values. The copy is shallow. The `elementNode` values and `Originator` are still shared objects. Their fields are set one at a time, and the version numbers in the message are fixed before the lock is released, so I accept that.

The fault-tolerance notification thread is now started after the release as well. Its setup reads only `failednodeip`, captured under the lock before any change. Starting a thread is cheap, but it is not node-set work, and leaving it inside would only stretch the critical section.

The receiving side gets the same treatment. `HandleFailure` creates and starts two threads while holding the mutex: the forwarder built from `classtosendfailuremesg` and the `FaultToleranceHandler` notifier. Their setup reads `localnodeinfo.MonitoringNodeIp` and the IP of the changed node, and that must stay under the lock. The `Start()` calls need not. I keep the two threads in locals that start as null, build them inside the else branch as now, and start them in the same order after `mutex.ReleaseMutex()`. The early return for the inconsistency case still releases the mutex itself and leaves both locals null. The path where a message comes back to its originator creates no threads, so nothing starts, as before. The return values 1 and -1 do not change.

Some examples. Healthy front node at 10.0.0.2: today each round takes the mutex, probes, gets 1 and releases. With the new lines each round probes, gets 1, and goes to the next sleep without locking, so a `HandleFailure` arriving at that moment runs at once. Dead front node at 10.0.0.2, with a failure message from the back neighbour arriving during the probe: today that message waits until the probe times out and until the synchronous call to the new front node returns. With the new lines it takes the mutex at once, updates the node set, and forwards. When the probe then fails, this thread takes the mutex and finds 10.0.0.2 still its target. It marks the node as -1 and, if another live node exists, links to it and sends the message after releasing the lock.

The stale case also needs a test. Start a probe against a node that does not answer. While it is blocked, call `setNodeset` with a node set in which this node's `FrontNodeIp` is a different, live node. The failed probe must not mark either node as failed, and the next round must probe the new front node. A second test should send a failure message into `HandleFailure` while a probe to an unreachable IP is still pending. The message should be processed and forwarded without waiting for that probe.

Last, a test of the message contents: after a detected failure, the new front node should receive a `NodeSet` hashtable with the same entries and the same `MessageVersion` as before, and the version check where the message comes back to the originator (`version <= nodeset.VersionOfNodeSet`) should still pass. The copy does not change any version, so that comparison works as it did.

@@ -83,11 +83,21 @@
 			if(localnodeinfo.LiveStatus == 1)
 			{
 				Thread.Sleep(10000);	// outside the Mutex, so that HandleFailure can take it meanwhile
-                        	mutex.WaitOne();	// i want this Mutex to avoid race conditions with methods like updatenode..
-
-				int stat = LiveTest();
+
+				// the probe is a remote call that can wait long on a dead node, so it runs without the Mutex;
+				// the Mutex is taken only when the probe fails and the node set has to change
+				string probedIp = localnodeinfo.MonitoringNodeIp;
+				int stat = LiveTest(probedIp);
 				if(stat !=1)
 				{
+                        		mutex.WaitOne();	// i want this Mutex to avoid race conditions with methods like updatenode..
+					// the front node may have been changed while probing; then the failed probe says nothing about it
+					if(localnodeinfo.LiveStatus != 1 || localnodeinfo.MonitoringNodeIp != probedIp)
+					{
+						mutex.ReleaseMutex();
+						continue;
+					}
+					IPeer obj = null;	// set when a failure message has to go to the new front node
 					// update my own state in node set
 					failednodeip = localnodeinfo.MonitoringNodeIp;
 					nodeset.setLiveStatusOf (localnodeinfo.MonitoringnodeId,-1);
@@ -119,11 +129,16 @@
 
 						mesg.MessageVersion = nodeset.VersionOfNodeSet;
 						mesg.Originator = nodeset.GetElement (localnodeinfo.Id);
-						mesg.NodeSet = nodeset.return_hashtable ();
+						// a copy, so that the message can be sent after the Mutex is released
+						mesg.NodeSet = new System.Collections.Hashtable ((System.Collections.IDictionary) nodeset.return_hashtable ());
 						connection = "tcp://"+localnodeinfo.MonitoringNodeIp+":"+port+"/FTSServiceClass";
-						IPeer obj = (IPeer)Activator.GetObject(typeof(IPeer),connection);
+						obj = (IPeer)Activator.GetObject(typeof(IPeer),connection);
+					}
+					mutex.ReleaseMutex();
+
+					// the remote call may wait long on a slow node, so it is made without the Mutex
+					if(obj != null)
 						obj.HandleFailure(mesg);
-					}
 					
 					//tell arc
 					Console.WriteLine("about to send info to local arcsystem");
@@ -133,7 +148,6 @@
 					newthread.Start();
 					Console.WriteLine("statement after thread start:threadroutine FTSService");
 				}
-                        	mutex.ReleaseMutex();
 			}
 			else{ 
 				Console.WriteLine("thread returning ");
@@ -161,7 +175,12 @@
 		}
 		public int LiveTest()
 		{
-			string connect_tcp = "tcp://"+localnodeinfo.MonitoringNodeIp+":"+port+"/FTSServiceClass";
+			return LiveTest(localnodeinfo.MonitoringNodeIp);
+		}
+		// probes the given node, so that the target stays fixed while the probe runs without the Mutex
+		private int LiveTest(string ip)
+		{
+			string connect_tcp = "tcp://"+ip+":"+port+"/FTSServiceClass";
 			try
 			{
 				IPeer obj = (IPeer)Activator.GetObject(typeof(IPeer), connect_tcp);
@@ -177,6 +196,8 @@
         	
 		public int HandleFailure (FailureMessage mesg)
 		{
+			Thread forwarder = null;	// both are started once the Mutex is released
+			Thread notifier = null;
 			mutex.WaitOne();
 			elementNode errorcreator = (elementNode ) mesg.Originator;
 			int version = mesg.MessageVersion;
@@ -204,8 +225,7 @@
 							Console.WriteLine("updated my hash table");
 				 classtosendfailuremesg classtorun = new classtosendfailuremesg (port);
 				 classtorun.setFailureMessage (mesg,localnodeinfo.MonitoringNodeIp);
-				 Thread newthread = new Thread (new ThreadStart(classtorun.ThreadRoutine_tosendfailuremesg));
-				 newthread.Start();
+				 forwarder = new Thread (new ThreadStart(classtorun.ThreadRoutine_tosendfailuremesg));
 
                         	//give arc object the failure info, so it can take local decisions
 				// get a list of failed nodes. since it is a failure message we know the arraylist has atleast on element, if it gets more than one, arc should get all the failed nodes and implement fault tolerance by take actions for ALL
@@ -221,10 +241,15 @@
 					Console.WriteLine("error: inside handlefailure ftsservice");
 				FaultToleranceHandler handle = new FaultToleranceHandler (port,this);
 				handle.Ip = ip;
- 				Thread newthread_moreover = new Thread(new ThreadStart(handle.ImplementFaultTolerance));
-				newthread_moreover.Start();
+ 				notifier = new Thread(new ThreadStart(handle.ImplementFaultTolerance));
 			}
                         mutex.ReleaseMutex();
+
+			// the Mutex covers only the node set work; the threads are started outside it
+			if(forwarder != null)
+				forwarder.Start();
+			if(notifier != null)
+				notifier.Start();
 			return 1;
 
 		}
